In the ASD class mapping grid you cannot see at a glance how far each class has got. A class that is deliberately ignored and a mapping that has no Untis class behind it both produce no validation results, so neither explains itself, and classes still waiting for a Jahrgang can only be found by reading the hints row by row. Please give each row a short read-only German text saying whether it is ignored, has no Untis class, is assigned, is still open, or has no Jahrgang without needing one. It must follow edits immediately. Existing hints and validation stay as they are.

The row currently answers the question "is something wrong here?" but not "where does this class stand?". Validate has one condition covering two quite different situations: if IsIgnoredASD is set, or if Model.UntisElement is null, it returns an empty list. For validation that is defensible, since there is nothing to check in either case. For the person working through the list it is awkward, because a class somebody chose to leave out and a mapping that has lost its Untis class both contribute nothing from this method.

I want one descriptive property, Zuordnung, that reduces the row to a single word or phrase. The facts it needs are already within reach: IsIgnoredASD, Model.UntisElement, Jahrgang and IsValidJahrgang, which forwards Model.IsValidJahrgangASD. Five outcomes cover the combinations: "Ignoriert", "Nicht in Untis", "Zugeordnet", "Offen" and "Ohne Jahrgang". The last one is for a class with no Jahrgang where IsValidJahrgang is false, so that nothing is demanded of the user; calling that row open would send them looking for work that does not exist.

The obvious alternative is to let Validate return a result for the missing Untis class. I decide against it because it turns a neutral situation into a complaint, changes what Hinweise contains, and still does not help to find the rows that are finished. There is also a practical doubt: the standard validator skips the object-level Validate once a property rule has failed, and if the ValidationResults helper behaves the same way, such a result would probably be hidden by another hint on exactly these rows. A separate property leaves validation alone and is independent of that order.

The order of the checks matters. Ignoring comes first, because it is the user's explicit decision and Validate also gives it precedence. The missing Untis class comes second, since a stored Jahrgang on such a mapping should not make it look finished. Only then does the Jahrgang itself count. I treat a whitespace-only value as empty, which is how the platform's own required rule sees strings; the conditional rule behind the "Jahrgang (ASD) wird benötigt!" hint probably agrees, but that is worth checking.

Take a mapping that is not ignored and whose UntisElement is null, with JahrgangASD set to "05". Today Validate returns an empty list, and it will continue to do so. With the new property the row additionally reads "Nicht in Untis". If the same mapping is then ignored, Validate is still empty, but the text becomes "Ignoriert", so the two cases are finally distinguishable.

Now take a class with an Untis element, not ignored, with IsValidJahrgang true and no Jahrgang: it reads "Offen". When JahrgangASD changes to "05", the handler today raises Jahrgang and Hinweise only, so a bound Zuordnung cell would keep showing "Offen" although the getter already returns "Zugeordnet". That is why the JahrgangASD case has to raise Zuordnung too. Changes to Periode or IsIgnoredASD already lead to a notification with an empty name, which covers every property, so that case needs nothing new. The comments on the constructor's subscription and on the JahrgangASD case name what gets refreshed, and both have to mention the new text.

The property carries a Display attribute with a name and a short name containing a line break. IsValidJahrgang is marked Browsable(false), which suggests the grid takes its columns from the properties, so the column probably appears by itself; if the view lists its columns explicitly, it needs an entry there. ASDKlassenMappingListViewModel builds its rows by passing each mapping to the constructor, and since that signature does not change, it continues to work as before.

A test should pin down all five texts, and above all the precedence: ignored without an Untis class gives "Ignoriert", and a Jahrgang without an Untis class gives "Nicht in Untis". It should also assert that a JahrgangASD change raises Zuordnung alongside Jahrgang and Hinweise, and that Validate still returns nothing for the ignored and the missing case.

@@ -3,7 +3,9 @@
  * IsIgnoredASD can be edited. Validate passes the Untis element to KlasseExtender.Validate, and
  * Hinweise turns ValidationResults, resolved through Ioc.Default, into a HinweisListe. The
  * constructor subscribes to the model's PropertyChanged, and Model_PropertyChanged maps model
- * property names to view-model notifications so that bound cells and hints refresh.
+ * property names to view-model notifications so that bound cells and hints refresh. Zuordnung sums
+ * up in one short text how far the mapping of the class has got; it is derived from the model and
+ * takes no part in validation.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,8 +25,9 @@
 public sealed partial class ASDKlasseMappingViewModel : ViewModel<KlassenMapping>, IValidatableObject, IHasHinweise {
     /// <inheritdoc/>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-        // An ignored class, or a mapping without an Untis element, yields no results. In every
-        // other case the checks in KlasseExtender decide.
+        // An ignored class, or a mapping without an Untis element, yields no results. Zuordnung
+        // tells these two cases apart for the user. In every other case the checks in
+        // KlasseExtender decide.
         if (!IsIgnoredASD && Model.UntisElement is not null)
             return Modul.ASD.Models.KlasseExtender.Validate(Model.UntisElement);
         return [];
@@ -38,8 +41,8 @@
 
     /// <inheritdoc cref="ASDKlasseMappingViewModel"/>
     public ASDKlasseMappingViewModel(KlassenMapping model) : base(model) {
-        // This subscription keeps Jahrgang, Langname and Hinweise in step with changes made to the
-        // model from elsewhere.
+        // This subscription keeps Jahrgang, Langname, Zuordnung and Hinweise in step with changes
+        // made to the model from elsewhere.
         Model.PropertyChanged += Model_PropertyChanged;
     }
 
@@ -55,9 +58,11 @@
                 break;
 
             // JahrgangASD backs Jahrgang. A change can add or clear the "Jahrgang (ASD) wird
-            // benötigt!" hint, so Hinweise is raised as well.
+            // benötigt!" hint and can move the row between "Offen" and "Zugeordnet", so Zuordnung
+            // and Hinweise are raised as well.
             case nameof(KlassenMapping.JahrgangASD):
                 OnPropertyChanged(nameof(Jahrgang));
+                OnPropertyChanged(nameof(Zuordnung));
                 OnPropertyChanged(nameof(Hinweise));
                 break;
 
@@ -123,6 +128,28 @@
     [Browsable(false)]
     internal bool IsValidJahrgang => Model.IsValidJahrgangASD;
 
+    /// <summary>
+    /// Stand der Zuordnung dieser Klasse als kurzer Text.
+    /// </summary>
+    [Display(Name = "Zuordnung (ASD)", ShortName = "Zuordnung\n(ASD)")]
+    public string Zuordnung {
+        get {
+            // Ignoring is the user's explicit decision and therefore wins over everything else.
+            if (IsIgnoredASD)
+                return "Ignoriert";
+
+            // Without an Untis element a stored Jahrgang must not make the row look finished.
+            if (Model.UntisElement is null)
+                return "Nicht in Untis";
+
+            if (!string.IsNullOrWhiteSpace(Jahrgang))
+                return "Zugeordnet";
+
+            // An empty Jahrgang is only open work if the class needs one.
+            return IsValidJahrgang ? "Offen" : "Ohne Jahrgang";
+        }
+    }
+
     /// <inheritdoc cref="IHasHinweise.Hinweise"/>
     public HinweisListe Hinweise => this.ValidationResults(Ioc.Default, null).ToHinweisListe();
 }
